The two registry readers for the Web Logon Agent repeat the same work almost word for word. The site reader and the nested-directory reader each turn the AuthorizedGroups and WhiteListedIPs multi-string values into text with their own copy of the same loop. Each also repeats the same block, under the same long comment, that gives a container the next shared index and appends it to the list. Any change to how multi-strings are joined or how indexes are handed out has to be made in several places. Both readers should rest on one shared implementation of each step. What callers receive, including the index order, must stay the same.

Today ReadALLAAConfigRegistryKeys walks the site keys under the Config key, and GetWebsiteVirtualDirectoryKeys walks the directory keys one level below each site. Both read values by name through a switch on the upper-cased name. In both, the AUTHORIZEDGROUPS and WHITELISTEDIPS cases contain the same code: cast tmpRK.GetValue(val) to string[], then loop over the entries and concatenate each onto the container's current property. That is four copies of one loop, with only the property and the container variable changed.

The second repetition comes right after the value reading. Each reader checks its container for null, sets RegistryKeyIndex from the static RegIndex, adds the container to aaWebAgentRegistryList and increments RegIndex. Both copies carry the same four-line "stash the registry key" comment. The pairing matters: the index must be assigned and the counter moved in step with the Add, or the indexes stop following list order. Keeping that in two places invites the copies to drift.

I can fix both with two small private helpers. The first takes the current text, the key and the value name, and returns the text with every entry of the multi-string appended. Each of the four case bodies then becomes one assignment, such as regCtr.AuthorizedGroups = AppendMultiString(regCtr.AuthorizedGroups, tmpRK, val). The second takes a container, gives it the current RegIndex, adds it to the shared list and increments the counter. The "stash" comment moves into that helper, because it explains the helper's job rather than either call site.

I am deliberately not pulling the whole switch into one shared method, although the switch is the larger duplication. Doing that means moving every case and every comment around them, which is a much bigger reshuffle. The two pieces I am extracting carry the real logic that could drift: how multi-strings become text, and how indexes track list order. The single-string cases are one line each and carry nothing worth sharing.

The join helper has to keep one subtle behaviour. The old loop begins from the property's existing value, which is probably null on a fresh container, and adds nothing when the array is empty. The property therefore stays null for an empty REG_MULTI_SZ. A neat string.Concat over the array would return an empty string instead, and downstream code may test for null. So the helper keeps the explicit loop and starts from the passed-in current value. The cast to string[] also stays inside the helper, so a value of the wrong registry type still throws InvalidCastException exactly where it does today.

For example, if AuthorizedGroups holds {"a;", "b;"}, the current code produces "a;b;" and so does the helper, starting from null. If WhiteListedIPs holds an empty array, the current code leaves WhiteListedIPs null, and the helper returns the null it was given, so the property is still null. The comment above the site reader's AUTHORIZEDGROUPS case, which says entries are joined with no separator, stays true and can remain where it is.

For indexing, suppose RegIndex is at some value n when ReadALLAAConfigRegistryKeys runs. There are two sites, and the first has one directory. Today the first site gets n, its directory gets n+1 through the nested call, and the second site gets n+2. The list order is site, directory, site. In the site reader the helper call still comes before the GetWebsiteVirtualDirectoryKeys call, and the directory reader calls the same helper. So the values n, n+1, n+2 and the list order are exactly as before. RegIndex is still never reset here, which matches its field comment. The comment about the site being added before its nested directories stays next to the call in the site reader, because it is about call order there.

The helper writes to aaWebAgentRegistryList, so it depends on ReadALLAAConfigRegistryKeys creating that list first. That is already true for the directory reader, as the field comment says, and nothing about it changes. The null checks on regCtr and subRegCtr stay as they are. Tidying them is a separate question and not part of removing this duplication.

No public signature changes. ReadALLAAConfigRegistryKeys keeps its out parameter, the page code that calls it still gets the same list instance, and ReadGuid and ReadImpUserRegKeys are untouched. Both helpers are private static, so no other file can depend on them. Nothing is written to the registry differently, so stored data is unaffected.

A test should pin down that a site key with a multi-string AuthorizedGroups reads back with its entries concatenated unchanged. It should check that an empty multi-string leaves the property null rather than empty. It should also check that a site followed by its nested directories gets consecutive RegistryKeyIndex values in list order, continuing across the nested call.

@@ -52,11 +52,7 @@
                                     // The cast needs a REG_MULTI_SZ value. Entries are joined with
                                     // no separator; entries written by CreateArrayFromStrings
                                     // already end in ';', so {"a;", "b;"} reads back as "a;b;".
-                                    string[] buildGroups = (string[])tmpRK.GetValue(val);
-                                    for (int i = 0; i < buildGroups.Length; i++)
-                                    {
-                                        regCtr.AuthorizedGroups = regCtr.AuthorizedGroups + buildGroups[i];
-                                    }
+                                    regCtr.AuthorizedGroups = AppendMultiString(regCtr.AuthorizedGroups, tmpRK, val);
                                     break;
                                 case "SERVICEURL":
                                     regCtr.ServiceURL = tmpRK.GetValue(val).ToString();
@@ -74,11 +70,7 @@
                                     regCtr.SessionTimeOut = tmpRK.GetValue(val).ToString();
                                     break;
                                 case "WHITELISTEDIPS":
-                                    string[] buildIps = (string[])tmpRK.GetValue(val);
-                                    for (int i = 0; i < buildIps.Length; i++)
-                                    {
-                                        regCtr.WhiteListedIPs = regCtr.WhiteListedIPs + buildIps[i];
-                                    }
+                                    regCtr.WhiteListedIPs = AppendMultiString(regCtr.WhiteListedIPs, tmpRK, val);
                                     break;
                                 default:
                                     break;
@@ -86,15 +78,10 @@
                         }
                     }
                     if (regCtr != null)
-                    {//stash the registry key we need to use later and set the 'index'
-                        //so when we need to set the registry it's easy to lookup based on this value
-                        //instead of trying to match the actual key path string, which is stored in the registry
-                        //and should remain !constant!
-                        regCtr.RegistryKeyIndex = RegIndex;
+                    {
                         // The site is added before its nested directories, so the list runs site,
                         // its directories, next site.
-                        aaWebAgentRegistryList.Add(regCtr);
-                        RegIndex++;
+                        AddWithNextIndex(regCtr);
                         //ok, so now we need to go ahead and read any virtual web directories protected that
                         //are nested below the parent website, we don't want to show this at this time
                         GetWebsiteVirtualDirectoryKeys(regCtr.RegistryKeyPath);
@@ -104,6 +91,35 @@
             }
             // The caller receives the same list instance the static field holds.
             aaWebLogonRegistryKeys = aaWebAgentRegistryList;
+        }
+
+        /// <summary>
+        /// Appends every entry of a REG_MULTI_SZ value to the current text with no separator.
+        /// An empty value leaves the current text, null included, as it is.
+        /// </summary>
+        private static string AppendMultiString(string current, RegistryKey key, string valueName)
+        {
+            // The cast needs a REG_MULTI_SZ value.
+            string[] entries = (string[])key.GetValue(valueName);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                current = current + entries[i];
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gives the container the next RegIndex value and appends it to the shared list.
+        /// </summary>
+        private static void AddWithNextIndex(AAlogonRegistryContainer ctr)
+        {
+            //stash the registry key we need to use later and set the 'index'
+            //so when we need to set the registry it's easy to lookup based on this value
+            //instead of trying to match the actual key path string, which is stored in the registry
+            //and should remain !constant!
+            ctr.RegistryKeyIndex = RegIndex;
+            aaWebAgentRegistryList.Add(ctr);
+            RegIndex++;
         }
 
         /// <summary>
@@ -134,11 +150,7 @@
                             switch (val.ToUpper())
                             {
                                 case "AUTHORIZEDGROUPS":
-                                    string[] buildGroups = (string[])tmpRK.GetValue(val);
-                                    for (int i = 0; i < buildGroups.Length; i++)
-                                    {
-                                        subRegCtr.AuthorizedGroups = subRegCtr.AuthorizedGroups + buildGroups[i];
-                                    }
+                                    subRegCtr.AuthorizedGroups = AppendMultiString(subRegCtr.AuthorizedGroups, tmpRK, val);
                                     break;
                                 case "SERVICEURL":
                                     subRegCtr.ServiceURL = tmpRK.GetValue(val).ToString();
@@ -156,11 +168,7 @@
                                     subRegCtr.SessionTimeOut = tmpRK.GetValue(val).ToString();
                                     break;
                                 case "WHITELISTEDIPS":
-                                    string[] buildIps = (string[])tmpRK.GetValue(val);
-                                    for (int i = 0; i < buildIps.Length; i++)
-                                    {
-                                        subRegCtr.WhiteListedIPs = subRegCtr.WhiteListedIPs + buildIps[i];
-                                    }
+                                    subRegCtr.WhiteListedIPs = AppendMultiString(subRegCtr.WhiteListedIPs, tmpRK, val);
                                     break;
                                 default:
                                     break;
@@ -168,13 +176,8 @@
                         }
                     }
                     if (subRegCtr != null)
-                    {//stash the registry key we need to use later and set the 'index'
-                        //so when we need to set the registry it's easy to lookup based on this value
-                        //instead of trying to match the actual key path string, which is stored in the registry
-                        //and should remain !constant!
-                        subRegCtr.RegistryKeyIndex = RegIndex;
-                        aaWebAgentRegistryList.Add(subRegCtr);
-                        RegIndex++;
+                    {
+                        AddWithNextIndex(subRegCtr);
                     }
                 }
                 vRK.Close();
